Every entity keeps its position and rotation as a previous and a current pair, but nothing in the base class uses the pairs together. Each subclass would have to copy the current pose into the previous one itself, and blend the two for drawing itself. Blending rotations by hand is easy to get wrong: a plain blend from 3.0 to -3.0 radians sweeps the wrong way round, through 0. I want the base entity to roll its state forward once per step and to give a blended position and rotation for any fraction between the two. Rotations should turn along the shorter arc.

The class already has the data for interpolated rendering. It stores previousPosition and currentPosition, and previousRotation and currentRotation. The constructor sets both members of each pair equal, so the first frame shows no movement. Render receives a deltaTime. What is missing is the behaviour that makes the pairs worth having. Nothing moves the current pose into the previous slot at the start of a step. Nothing returns a pose partway between the two. Every subclass would have to write both of these itself.

Position is the easy half. A straight Vector2.Lerp between previousPosition and currentPosition is correct, because positions do not wrap.

Rotation is the part that goes wrong if each subclass does it alone. The setters keep each axis near ±π. They subtract 2π when a value is greater than System.Math.PI, and add 2π when it is below -System.Math.PI. So an entity turning steadily past π stores 3.0 in one step and about -3.0 in the next. A plain lerp at t = 0.25 gives 3.0 + (-6.0)(0.25) = 1.5. At t = 0.5 it gives 0.0. On screen the sprite sweeps almost a full turn the wrong way in one frame, then jumps back. The correct blend first reduces the difference to the shorter arc. Here -6.0 becomes -6.0 + 2π ≈ 0.283. Then t = 0.25 gives about 3.071, and t = 0.5 gives about 3.1416. That is π, give or take float rounding, and if the sum lands just above π the final wrap turns it into -π, which is the same heading.

I thought about Mathf.LerpAngle, since Unity is already imported and it solves this exact problem. It works in degrees and wraps by 360, while this class stores radians and compares against π. Using it would mean converting back and forth on every call. It would also wrap the result in a different way from the property setters. A small radian helper that shares the setters' rule keeps one convention in the class.

That rule is written out twice today, once in each rotation setter, as four near-identical if/else blocks. The shorter-arc blend needs the same rule twice more: once for the difference and once for the blended result. So I am pulling it into a single protected static WrapAngle(float). Both setters will call it per axis, through new Vector2( WrapAngle( value.x ), WrapAngle( value.y ) ).

WrapAngle must keep the existing behaviour exactly. The comparisons stay strict, and they stay against System.Math.PI, so the float is promoted to double just as it is now. Exactly π or -π is kept. Only one 2π step is applied, so 7.0 still becomes about 0.72, as the CurrentRotation summary says. The summaries on both properties therefore stay correct. The x and y axes were already handled independently, so handling them in a different order changes nothing.

On top of WrapAngle sits LerpAngle(from, to, t). It wraps to - from once, adds t times that difference to from, and wraps the sum. One wrap of the difference is enough when both angles are already within ±π, because their difference then lies within ±2π. If a subclass writes an out-of-range value straight into the protected fields, the blend may take the longer arc. The field comment already warns that direct assignment skips wrapping, so I accept this rather than loop until the value is in range. Looping would also make interpolation disagree with the setters' single-step rule.

The new public surface has three members. StorePreviousState copies currentPosition into previousPosition and currentRotation into previousRotation. It assigns the fields directly. That is safe because the current values were either wrapped on the way in or were set raw on purpose, and copying them should not change them. GetInterpolatedPosition(alpha) returns the position lerp. GetInterpolatedRotation(alpha) applies LerpAngle to each axis. Scale has no previous pair, so it is neither stored nor blended.

I clamp alpha with Mathf.Clamp01 in both paths. Vector2.Lerp already clamps its factor, so the position path's extra clamp changes nothing. Both methods therefore treat values outside 0..1 the same way: 0 or less gives the previous pose and 1 or more gives the current pose. Extrapolating past the current pose would be a different feature with its own risks, and a render fraction should never need it.

The abstract Update and Render keep their exact signatures, since subclasses override them and changing them would break every entity. Instead each gets a doc comment describing the intended pattern. Update calls StorePreviousState first and then moves the current pose. Render can draw from the interpolated getters, using the fraction of a step left over since the last update. Whether the loop that drives entities uses a fixed step and passes that fraction still has to be checked. If it passes a raw deltaTime, the clamp at least keeps the blend within the two stored poses. I am also changing the constructor comment so it says that, with equal pairs, any interpolation factor gives the starting pose. The file header gets a few sentences describing the new capability.

Everything existing behaves as before. The property getters and setters return the same values for the same inputs, the constructor still goes through the wrapping setters, and no field is renamed or retyped. Subclasses that ignore the new members see no difference.

Tests should pin down several cases. WrapAngle and the setters must agree, including the boundaries: π and -π are kept, 3.5 becomes 3.5 - 2π, and 7.0 becomes about 0.72. A rotation lerp from 3.0 to -3.0 at t = 0.5 must land near ±π, not 0. At t = 0.25 it must give about 3.071. Lerping from 0.5 to 1.0 must give the ordinary 0.75, so in-range rotations that do not cross ±π blend normally. A position lerp at t = 0 and t = 1 must return the previous and current positions exactly, and alpha values of -1 and 2 must clamp to those same ends. After StorePreviousState, both getters must return the current pose for any alpha.

@@ -3,6 +3,9 @@
  * plus scale, a sprite id, an entity state and a collision state. The rotation setters keep each
  * axis near ±π, so angles assigned through the properties come back normalised. Subclasses supply
  * Update and Render, both given deltaTime, and the activate and deactivate hooks.
+ * The pairs can be blended for rendering: StorePreviousState moves the current pose into the
+ * previous slot before a step, and the interpolation methods return the pose a fraction of the
+ * way from previous to current, turning rotations along the shorter arc.
  */
 using UnityEngine;
 
@@ -42,24 +45,7 @@
 	{
 		get {return previousRotation;}
 		set{ 
-			previousRotation = value;
-			if( previousRotation.y > System.Math.PI )
-			{
-				previousRotation.y -= 2 * Mathf.PI;
-			}
-			else if ( previousRotation.y < -System.Math.PI )
-			{
-				previousRotation.y += 2 * Mathf.PI;
-			}
-			
-			if( previousRotation.x > System.Math.PI )
-			{
-				previousRotation.x -= 2 * Mathf.PI;
-			}
-			else if ( previousRotation.x < -System.Math.PI )
-			{
-				previousRotation.x += 2 * Mathf.PI;
-			}
+			previousRotation = new Vector2( WrapAngle( value.x ), WrapAngle( value.y ) );
 		}
 	}
 	/// <summary>
@@ -70,24 +56,7 @@
 	{
 		get {return currentRotation;}
 		set{ 
-			currentRotation = value;
-			if( currentRotation.y > System.Math.PI )
-			{
-				currentRotation.y -= 2 * Mathf.PI;
-			}
-			else if ( currentRotation.y < -System.Math.PI )
-			{
-				currentRotation.y += 2 * Mathf.PI;
-			}
-			
-			if( currentRotation.x > System.Math.PI )
-			{
-				currentRotation.x -= 2 * Mathf.PI;
-			}
-			else if ( currentRotation.x < -System.Math.PI )
-			{
-				currentRotation.x += 2 * Mathf.PI;
-			}
+			currentRotation = new Vector2( WrapAngle( value.x ), WrapAngle( value.y ) );
 		}
 	}
 	
@@ -116,8 +85,8 @@
 	}	
 	
 	/// <summary>
-	/// Previous and current values start equal, so the first frame sees no movement. The rotation
-	/// goes through the wrapping setters.
+	/// Previous and current values start equal, so the first frame sees no movement and any
+	/// interpolation factor gives the starting pose. The rotation goes through the wrapping setters.
 	/// </summary>
 	protected CEntity( Vector2 position, Vector2 scale, Vector2 rotation, EntityState entityState, int spriteID )
 	{
@@ -128,9 +97,73 @@
 		SpriteID = spriteID;
 	}
 	
+	/// <summary>
+	/// Copies the current position and rotation into the previous pair. Call once per step, before
+	/// the step moves the entity, so the pairs describe that step's start and end. Scale is not paired.
+	/// </summary>
+	public void StorePreviousState()
+	{
+		previousPosition = currentPosition;
+		previousRotation = currentRotation;
+	}
+	
+	/// <summary>
+	/// Position a fraction alpha of the way from PreviousPosition to CurrentPosition. Alpha is
+	/// clamped to 0..1, so 0 gives the previous position and 1 the current one.
+	/// </summary>
+	public Vector2 GetInterpolatedPosition( float alpha )
+	{
+		return Vector2.Lerp( previousPosition, currentPosition, Mathf.Clamp01( alpha ) );
+	}
+	
+	/// <summary>
+	/// Rotation a fraction alpha (clamped to 0..1) of the way from PreviousRotation to
+	/// CurrentRotation. Each axis turns along the shorter arc, so 3.0 to -3.0 passes through π
+	/// rather than 0, and the result is wrapped like the rotation setters.
+	/// </summary>
+	public Vector2 GetInterpolatedRotation( float alpha )
+	{
+		float t = Mathf.Clamp01( alpha );
+		return new Vector2( LerpAngle( previousRotation.x, currentRotation.x, t ),
+		                    LerpAngle( previousRotation.y, currentRotation.y, t ) );
+	}
+	
+	/// <summary>
+	/// Advances the entity. For smooth rendering call StorePreviousState first, then move
+	/// CurrentPosition and CurrentRotation.
+	/// </summary>
 	public abstract void Update( float deltaTime );
+	/// <summary>
+	/// Draws the entity, for example at GetInterpolatedPosition and GetInterpolatedRotation given
+	/// the fraction of a step elapsed since the last Update.
+	/// </summary>
 	public abstract void Render( float deltaTime );
 	
 	public abstract void onActivate();
 	public abstract void onDeactivate();
+	
+	/// <summary>
+	/// Applies one 2π step to an angle outside ±π; exactly π or -π is kept.
+	/// </summary>
+	protected static float WrapAngle( float angle )
+	{
+		if( angle > System.Math.PI )
+		{
+			angle -= 2 * Mathf.PI;
+		}
+		else if ( angle < -System.Math.PI )
+		{
+			angle += 2 * Mathf.PI;
+		}
+		return angle;
+	}
+	
+	/// <summary>
+	/// Moves from one angle towards another by the fraction t along the shorter arc, in radians.
+	/// </summary>
+	protected static float LerpAngle( float from, float to, float t )
+	{
+		float delta = WrapAngle( to - from );
+		return WrapAngle( from + delta * t );
+	}
 }
